When a room row carries a ShuyakuCode that the modeling-info window does not recognise, the window keeps the field layout of the row shown before it and leaves the inputs editable. Users can then type values into fields that may not apply. Such a row should always look the same, with every field shown under the plain height label but disabled. Recognised codes must behave as they do now.

ctrlSeigyo handles a null row explicitly by disabling all eight controls and returning. For any other row it enables everything and then lets a switch on ShuyakuCode set visibility and the text of takasalbl. That switch ends with case 6 and has no default, and the comment there admits that an unlisted code keeps whatever visibility the previous row left. An unexpected code is therefore an error that passes silently: the layout depends on history, and the inputs accept edits although nothing has established which of them apply.

Take a row with code 6 followed by a row with code 7. Today code 6 leaves memo visible and hides takasa, atsusa and their labels, and code 7 matches no case, so the user sees only the memo, enabled, for a row that may well have a height or thickness. After the change, code 7 shows every input under "高さ" with all eight controls disabled, whichever row came before it. Code 6 on its own gives the same result as before, because its assignments stay as they are.

I treat an unlisted code like a missing row as far as editing goes, since in both cases the window has no basis for accepting input. Throwing would be stricter, but it would probably surface as a crash of the screen over one odd row. Leaving the inputs enabled in a fixed layout would cure the stale display, yet it would still let someone fill in a thickness the row may not use. I also prefer showing all the fields to hiding them, because the values already bound to the row stay readable. The user gets no message explaining why the fields are disabled; a dialog each time such a row is selected seems worse than that.

The disabling assignments now have two users, so I move them into a private method, ctrlFukassei, which both the null branch and the new default call. For visibility and label, the default jumps to case 3, whose layout is exactly the one wanted, instead of repeating the assignments. The order is safe: the enabling block runs before the switch, so the default disables afterwards, and the next row with a listed code is enabled again at the top. Two comments need correcting, namely the one that gives null as the only reason for re-enabling and the one that describes leftover visibility.

A test should pin down that code 7 gives the same visibility, label and disabled state after a code 6 row as after a code 5 row. It should also check that a listed code following code 7 gets its inputs enabled again, and that a null row still disables all eight controls without touching visibility. One thing still has to be checked by hand: a disabled input cannot take focus, so opening the window on such a row probably leaves no input focused, as a null row probably does already.

@@ -103,19 +103,12 @@
             {
                 // With no row, all eight controls are disabled. Their Visibility is left as the
                 // previous call or the XAML set it.
-                this.memo.IsEnabled = false;
-                this.memolbl.IsEnabled = false;
-                this.takasa.IsEnabled = false;
-                this.takasalbl.IsEnabled = false;
-                this.mmlbl1.IsEnabled = false;
-                this.atsusa.IsEnabled = false;
-                this.atsusalbl.IsEnabled = false;
-                this.mmlbl2.IsEnabled = false;
+                ctrlFukassei();
                 return;
             }
 
-            // Everything is re-enabled first, because an earlier call with null may have disabled
-            // it.
+            // Everything is re-enabled first, because an earlier call with null or with an
+            // unlisted code may have disabled it.
             this.memo.IsEnabled = true;
             this.memolbl.IsEnabled = true;
             this.takasa.IsEnabled = true;
@@ -176,8 +169,7 @@
                     break;
                 //システム天井
                 case 6:
-                    // Code 6 shows only the memo. Any code not listed keeps whatever visibility
-                    // the previous row left.
+                    // Code 6 shows only the memo.
                     this.memo.Visibility = Visibility.Visible;
                     this.memolbl.Visibility = Visibility.Visible;
                     this.takasa.Visibility = Visibility.Hidden;
@@ -188,7 +180,29 @@
                     this.mmlbl2.Visibility = Visibility.Hidden;
                     this.takasalbl.Content = "高さ";
                     break;
-            }
+                // 未対応のコード
+                default:
+                    // It is unknown which inputs apply, so none may be edited. The layout of code
+                    // 3 shows all inputs under the plain height label and replaces whatever the
+                    // previous row left.
+                    ctrlFukassei();
+                    goto case 3;
+            }
+        }
+
+        /// <summary>
+        /// 全入力項目を不活性にする
+        /// </summary>
+        private void ctrlFukassei()
+        {
+            this.memo.IsEnabled = false;
+            this.memolbl.IsEnabled = false;
+            this.takasa.IsEnabled = false;
+            this.takasalbl.IsEnabled = false;
+            this.mmlbl1.IsEnabled = false;
+            this.atsusa.IsEnabled = false;
+            this.atsusalbl.IsEnabled = false;
+            this.mmlbl2.IsEnabled = false;
         }
 
         /// <summary>
